The changelog window can only be read line by line. Someone who wants to know when a particular thing changed has to go through the whole history, which is slow, especially with a screen reader. Please make the text searchable. Ctrl+F should go to a place to type, and Enter there should find the text instead of closing the window. F3 and Shift+F3 should go to the next and previous matching line, ignoring case and stopping at either end. A search that finds nothing should say so on screen as well as in speech. Escape must still close the window.

The window puts every changelog line into one list box, selects the first and gives the list the focus when it is shown. The class summary describes arrow keys, Escape and Ctrl+C, and none of those helps a reader who has a word in mind rather than a position. The last message in the list's key handler, "No more versions" or "This is the newest version", shows that there is also movement between versions, but that only helps someone who already knows which version to look in.

The platform's own list box does have a type-ahead, but it matches the beginnings of items. A changelog line usually mentions the interesting word somewhere in the middle, so that does not answer the question. What I need is a substring search over the items, with somewhere to type the text and keys to repeat the search in both directions.

I consider filtering the list down to the matching lines and decide against it. A matching line makes sense because of the version it sits under and the lines around it, and a filter removes exactly that. It also changes the contents of the list, and a preferences test waits for this form, reads its lines and closes it. Moving the selection leaves the items alone and lets the reader carry on with the arrow keys from the match. A separate find dialog is the other option, but it adds a second window to open and close, which goes against the summary's promise of no close-and-reopen.

So a text box goes in a bar at the top, with a caption on its left and a status label on its right. The bar is a table with three columns: the outer two size to their content and the box takes the rest. The box gets "Find" as its accessible name. The status label exists because speech is optional: the main form passes its speech setting into MaySpeak, so with speech turned off a spoken message alone probably leaves a failed search looking like a dead key. Writing the same words into the window covers that reader too.

Enter is the awkward key. The OK button is both AcceptButton and CancelButton, so today Enter anywhere in the window closes it, and a plain key handler on the text box is a fragile place to compete with that. Overriding ProcessCmdKey on the form settles it, because command keys are offered there before the dialog handling of Enter takes place. The same override serves Ctrl+F, F3 and Shift+F3 whether the focus is in the list, the box or on the button. Enter is taken only while the box has the focus, so from the list or the button it still closes the window, and Escape is passed on to the base class from everywhere. The comment above AcceptButton says that both keys close the window, so it needs the exception spelled out.

Where a search begins matters. F3 and Shift+F3 start one line away from the selection, otherwise they would find the same line for ever. Enter in the box has to include the selected line: the window opens with index 0 selected, and if the wanted text is in that first line, a search starting at index 1 would miss it and report nothing. The price is that pressing Ctrl+F and then Enter with the same text stays on the current match. I accept that, since F3 is the key for moving on.

Take a list of twelve lines with index 0 selected, where only indexes 7 and 11 contain "Clipboard". Today Ctrl+F has no find box to go to, and reaching index 7 takes seven presses of the down arrow. With the search, typing "clipboard" and pressing Enter checks from index 0 and selects 7. F3 starts at 8 and selects 11. Another F3 starts at 12, which is not below the count of 12, so the selection stays at 11 and the status reads "No match further down". Shift+F3 then starts at 10 and returns to 7.

I do not wrap around at the ends. The existing messages about versions suggest that movement in this window stops at its ends, and for someone listening, a silent jump from the bottom to the top is disorienting. The direction in the message, "further down" or "further up", tells the reader that the other way may still hold a match. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

The focus moves to the list after a hit, so a screen reader should read the line that was found, including when Enter matches the line that was already selected. After a miss the focus stays where it is, so the text can be corrected at once. An empty box moves the focus to itself and asks for text, because every line contains the empty string and F3 would otherwise just step one line. The status is cleared when a search starts, when the text changes and when the selection changes, so it does not outlive the search it describes.

Layout needs some care. Docking gives space to the controls added last, so the list has to stay first in Controls, and the new bar joins the button row after it. The window height currently adds only the button row to the reading area. With "M" measuring 10×20 that is 440 plus one row, and leaving it alone would take the bar's height out of the list. Adding the preferred height of the bar keeps the full 440 for reading.

Tab order follows from the numbers. The list has index 0, the button row receives 1 when it is added, and the bar gets 2. Tab therefore goes from the list to OK and then to the box, and Shift+Tab from the list goes straight up to the box. The existing Shown handler still puts the focus on the list, so opening the window sounds as it does now.

A test should pin down the first search matching the selected line, F3 moving past it, both ends leaving the selection alone with the right status text, and a match in different case. It should also check that Enter in the box keeps the window open while Enter in the list closes it. The existing reader of the lines probably looks up the list box itself, so the extra controls should not disturb it, but that still has to be checked.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// The full change history in a read-only list: arrow keys read line by line with no
-/// close-and-reopen, Escape closes, Ctrl+C copies the selected line.
+/// close-and-reopen, Escape closes, Ctrl+C copies the selected line, Ctrl+F and F3 find text in
+/// the lines.
 /// </summary>
 internal sealed class ChangelogForm : Form
 {
     private readonly ListBox _lines;
+    private readonly TextBox _find;
+    private readonly Label _findStatus;
 
     public ChangelogForm()
     {
@@ -34,6 +37,27 @@
         _lines.SelectedIndex = 0;
         _lines.KeyDown += OnListKeyDown;
 
+        _find = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, AccessibleName = "Find" };
+        _findStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        // The status describes one search, so it goes away once the text or the line changes.
+        _find.TextChanged += (_, _) => _findStatus.Text = "";
+        _lines.SelectedIndexChanged += (_, _) => _findStatus.Text = "";
+        // Last in the tab order, so Shift+Tab from the list goes up to the find box.
+        var findBar = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            ColumnCount = 3,
+            Padding = new Padding(8),
+            TabIndex = 2,
+        };
+        findBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        findBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        findBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        findBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+        findBar.Controls.Add(_find, 1, 0);
+        findBar.Controls.Add(_findStatus, 2, 0);
+
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, TabIndex = 1 };
         var buttons = new FlowLayoutPanel
         {
@@ -43,20 +67,23 @@
             Padding = new Padding(8),
         };
         buttons.Controls.Add(ok);
-        // The list is added before the bottom panel, so the panel gets its strip first and the
+        // The list is added before the two panels, so the panels get their strips first and the
         // list fills only the remaining area.
         Controls.Add(_lines);
         Controls.Add(buttons);
-        // Enter and Escape both close the window through the OK button.
+        Controls.Add(findBar);
+        // Enter and Escape both close the window through the OK button, except that Enter in the
+        // find box searches.
         AcceptButton = CancelButton = ok;
 
-        // Wide and tall enough to read a good stretch of the lines at once, plus the button row.
+        // Wide and tall enough to read a good stretch of the lines at once, plus the find bar and
+        // the button row.
         var charSized = TextRenderer.MeasureText("M", Font);
         // For example, if "M" measures 10×20, the size is max(640, 600) = 640 by max(420, 440) =
-        // 440, plus the button row.
+        // 440, plus the find bar and the button row.
         ClientSize = new Size(
             Math.Max(640, charSized.Width * 60),
-            Math.Max(420, charSized.Height * 22) + buttons.PreferredSize.Height);
+            Math.Max(420, charSized.Height * 22) + findBar.PreferredSize.Height + buttons.PreferredSize.Height);
         // Focus goes to the list so a screen reader starts on the first line.
         Shown += (_, _) => _lines.Focus();
     }
@@ -108,6 +135,59 @@
         Speak(direction > 0 ? "No more versions" : "This is the newest version");
     }
 
+    /// <summary>
+    /// Ctrl+F goes to the find box from anywhere in the window. F3 and Shift+F3 go to the next or
+    /// previous matching line. Enter in the find box searches instead of closing the window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _find.Focus();
+                _find.SelectAll();
+                return true;
+            case Keys.F3:
+                FindLine(1, includeCurrent: false);
+                return true;
+            case Keys.Shift | Keys.F3:
+                FindLine(-1, includeCurrent: false);
+                return true;
+            case Keys.Enter when _find.Focused:
+                // The selected line counts too, or a match on the very first line would be missed.
+                FindLine(1, includeCurrent: true);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// Selects the nearest line containing the find text, ignoring case, without wrapping.
+    private void FindLine(int direction, bool includeCurrent)
+    {
+        _findStatus.Text = "";
+        if (_find.TextLength == 0)
+        {
+            _find.Focus();
+            Speak("Type the text to find");
+            return;
+        }
+        var start = _lines.SelectedIndex + (includeCurrent ? 0 : direction);
+        for (var i = start; i >= 0 && i < _lines.Items.Count; i += direction)
+        {
+            if (((string)_lines.Items[i]!).Contains(_find.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                _lines.SelectedIndex = i;
+                // Focus goes to the list so a screen reader reads the line that was found.
+                _lines.Focus();
+                return;
+            }
+        }
+        // Shown as well as spoken, because speech can be turned off.
+        _findStatus.Text = direction > 0 ? "No match further down" : "No match further up";
+        Speak(_findStatus.Text);
+    }
+
     /// Whether feedback is spoken aloud.
     internal bool MaySpeak { get; init; } = true;
 
